RemoteUserDataVO spells out each of its four stored key names twice, once when saving the remote settings and once when loading them. Nothing ties the two spellings together, so a typo or a version bump made on one side only would quietly lose a user's tutorial progress or headline choice. The loading code also mixes character-array handling for the tracked headline category in with reading the settings. Give each key a single definition and make the category formatting easier to read. The stored key names, tracked attribute values and order of work must all stay exactly as they are.

SerializeProperties and DeserializeProperties are two halves of one contract: whatever name a value is written under must be the name it is read back under. Today that contract is held together only by matching string literals. TutorialDataVO_v2, PreferredReadingSize, HasConfiguredHeadline and PreferredHeadlineCategory each appear once in the saving calls and again in the loading calls, and the compiler has no opinion on whether the two spellings agree.

All four pairs match at present, so there is no wrong behaviour to correct. The weakness is what happens at the next change. The tutorial key is the obvious candidate, because its name carries a version suffix and the field it belongs to is plainly called TutorialDataVO. Someone moving to a new version has to remember both places. If only the saving side moves, the loading side asks for a name that new data no longer contains, and the value probably comes back as a default rather than as a loud failure.

I want one definition per key, so private string constants at the top of the class are the natural fit. The literals move there unchanged, character for character, since settings already saved for users rest on them. I leave a short comment saying so, because a constant invites tidying, and renaming the text of the tutorial key to match its field would orphan existing data. The constants are private: callers work with the fields, such as PreferredReadingSize and PreferredHeadlineCategory, and have no need of the storage names.

I considered using nameof for the three keys that equal their field names. It would be shorter, but it would tie the stored format to C# identifiers, so an innocent field rename would silently change what is read from saved data. It would not work for the tutorial key either. Plain literals keep the storage name and the code name independent, which is what a persisted format needs.

The other awkward part is the tracked category. In the middle of loading, the code lowercases the category, turns it into a character array, overwrites element zero with its uppercase form and builds a new string for UFeatureCategory. That is a small text rule with nothing to do with deserialization, so I give it a private static helper that takes the category and returns the formatted text. The tracking call then says what it sends without the array steps in front of it.

The helper has to give the same text. With "SPORTS", the present code lowercases to "sports", replaces the first character and sends "Sports"; the helper lowercases to "sports", uppercases the first character and joins it to "ports", which is again "Sports". With the one-letter value "A", the present code goes through "a" and back to "A"; the helper joins "A" to Substring(1) of a one-character string, which is empty, so the result is "A" too. I keep the same ToLower and char.ToUpper calls, so culture-dependent casing does not shift. Casing does vary in practice: the category selection screen stores a cell title as it stands, while the tutorial stores an uppercased one.

An empty string would fail on the first-character access in the old form and in the new one. The existing IsNullOrEmpty check stays around the tracking call, so the helper is never reached with such a value, and I state that expectation in its comment rather than checking twice. A multi-word category such as "TOP NEWS" still becomes "Top news", because only the first character is raised. A true title-casing routine would change the values being tracked, so I avoid it.

One tempting simplification I leave alone is the source of the category. The code reads it from the instance held by AppContent, not from the object being loaded, and the comment there says so deliberately. Switching to the local field could change what is tracked whenever the two objects differ. The position also stays: tracking happens after the four values are read, and base.DeserializeProperties still comes last. The class header should mention that both methods now share one set of key definitions, so that a reader knows where to look.

Tests should pin the stored format, not the constants. A useful one checks that serialized output contains the four literal key names written out in the test itself, so that altering a constant fails it. Another loads the four values from fixed JSON and compares each field. For tracking, "SPORTS" and "sports" should both yield "Sports", and an empty category should produce no tracking call. Public fields and method signatures are untouched, so no caller has to change.

@@ -1,9 +1,10 @@
 /*
  * Holds user settings kept remotely as a JSON string: tutorial progress, preferred reading size,
  * whether a headline was configured, and the chosen headline category. SerializeProperties and
- * DeserializeProperties use the same keys, including the versioned TutorialDataVO_v2, and both end
- * with the base call. Deserializing also tracks the headline category as the UFeatureCategory user
- * attribute, reading it from the instance registered on AppContent rather than from this object.
+ * DeserializeProperties share one set of key constants, including the versioned TutorialDataVO_v2,
+ * and both end with the base call. Deserializing also tracks the headline category as the
+ * UFeatureCategory user attribute, reading it from the instance registered on AppContent rather
+ * than from this object.
  */
 using System;
 using DRAVAVAN.Frontpage.Data.Content;
@@ -14,6 +15,12 @@
 {
     public class RemoteUserDataVO : Altetia.Data.KAbstractDataVO
     {
+        // Key names in the stored JSON. Saved settings depend on these exact strings.
+        private const string TutorialDataKey = "TutorialDataVO_v2";
+        private const string PreferredReadingSizeKey = "PreferredReadingSize";
+        private const string HasConfiguredHeadlineKey = "HasConfiguredHeadline";
+        private const string PreferredHeadlineCategoryKey = "PreferredHeadlineCategory";
+
         public UserTutorialDataVO TutorialDataVO;
         public float PreferredReadingSize;
         public bool HasConfiguredHeadline = false;
@@ -32,10 +39,10 @@
 
         public override void SerializeProperties()
         {
-            Serialization.SerializeElementVO("TutorialDataVO_v2", TutorialDataVO);
-            Serialization.SerializeElement("PreferredReadingSize", PreferredReadingSize);
-            Serialization.SerializeElement("HasConfiguredHeadline", HasConfiguredHeadline);
-            Serialization.SerializeElement("PreferredHeadlineCategory", PreferredHeadlineCategory);
+            Serialization.SerializeElementVO(TutorialDataKey, TutorialDataVO);
+            Serialization.SerializeElement(PreferredReadingSizeKey, PreferredReadingSize);
+            Serialization.SerializeElement(HasConfiguredHeadlineKey, HasConfiguredHeadline);
+            Serialization.SerializeElement(PreferredHeadlineCategoryKey, PreferredHeadlineCategory);
 
             //      CONFIRM That the base.SerializeProperties is in the last line of the SerializeProperties or DeserializeProperties.
             base.SerializeProperties();
@@ -43,11 +50,10 @@
 
         public override void DeserializeProperties()
         {
-            TutorialDataVO = Serialization.DeserializeElementVO<UserTutorialDataVO>("TutorialDataVO_v2");
-            PreferredReadingSize = Serialization.DeserializeElement<float>("PreferredReadingSize");
-            HasConfiguredHeadline = Serialization.DeserializeElement<bool>("HasConfiguredHeadline");
-
-            PreferredHeadlineCategory = Serialization.DeserializeElement<string>("PreferredHeadlineCategory");
+            TutorialDataVO = Serialization.DeserializeElementVO<UserTutorialDataVO>(TutorialDataKey);
+            PreferredReadingSize = Serialization.DeserializeElement<float>(PreferredReadingSizeKey);
+            HasConfiguredHeadline = Serialization.DeserializeElement<bool>(HasConfiguredHeadlineKey);
+            PreferredHeadlineCategory = Serialization.DeserializeElement<string>(PreferredHeadlineCategoryKey);
 
             // This reads AppContent.Instance.RemoteUserDataVO, not this object, so that instance
             // must already be set; UserDataVO.DeserializeData registers it before deserializing.
@@ -56,13 +62,17 @@
             string headlineCategory = AppContent.Instance.RemoteUserDataVO.PreferredHeadlineCategory;
             if (!string.IsNullOrEmpty(headlineCategory))
             {
-                char[] charArray = headlineCategory.ToLower().ToCharArray();
-                charArray[0] = char.ToUpper(charArray[0]);
-
-                AppContent.Instance.LeanplumManager.TrackUserAttribute("UFeatureCategory", new string(charArray));
+                AppContent.Instance.LeanplumManager.TrackUserAttribute("UFeatureCategory", FormatTrackedCategory(headlineCategory));
             }
 
             base.DeserializeProperties();
+        }
+
+        // Lowercases the category and raises only its first character. The category must not be empty.
+        private static string FormatTrackedCategory(string category)
+        {
+            string lowerCategory = category.ToLower();
+            return char.ToUpper(lowerCategory[0]) + lowerCategory.Substring(1);
         }
 
         protected override void DisposeSelf()
